Saving this coefficient grid can write rows with a blank start or end code. The grid refuses to let the user leave such a row, but saving or checking for changes while the cursor is still in the row commits it anyway, and that check never runs. Rows loaded with an empty (NULL) code also make leaving the row fail with an exception instead of a message. Saving should refuse to write any added or changed row with a blank code, and should fail before anything is written. The row check should treat NULL as blank.

The control enforces one rule about its rows: a row needs both a start code and an end code. Today that rule lives only in bandedGridView1_BeforeLeaveRow. When the grid is about to move focus off a row, the handler fetches the typed row and trims the two codes. If either trimmed code has length zero, it sets e.Allow to false and shows "起始编号不能为空!" or "终止编号不能为空!". The rule therefore holds only when the user actually leaves a row inside the grid.

SaveData does not go through that path. It calls EndEdit first, and EndEdit exists to push the value being typed into the DataRow. Its comment says re-assigning the position pushes the pending grid edit into the DataRow, so the save sees the latest value. After that, SaveData hands the whole table to LANBERIO.OleDbCommandGenerator and executes it inside the caller's transaction.

Suppose the user is in the new-item row, has typed only 说明 = "x", and clicks a save button outside the grid. Focus never leaves the row inside the grid, so BeforeLeaveRow probably never fires. EndEdit then commits that row as an Added row with 起始编号 "" and 终止编号 "" (the constructor's defaults), and the generator writes it. The same slip happens with an existing row whose start code the user has just cleared. The Modified getter runs the same EndEdit, so merely asking whether anything changed can also commit the row without the check.

A second weakness sits in the check itself. It reads mainRow.起始编号 and mainRow.终止编号 through the typed properties. The constructor's empty-string defaults only cover rows created in the grid. A row filled from the database by Initial can carry NULL in either code. Generated typed-row getters probably throw on DBNull instead of returning an empty string. So editing such a row and moving off it surfaces an exception from the event handler instead of the error message, which is exactly the case the check is there for.

I want one notion of a blank code that both places share. A code is blank when the column is DBNull or its text trims to nothing. I am writing it as a small static helper over a DataRow and a DataColumn. It calls DataRow.IsNull before touching the value, then uses ToString().Trim(). DataRow.IsNull reads the same default version that the existing detached-row loop reads through mainRow[col], so it also works on the still-detached new-item row. BeforeLeaveRow keeps its shape. It still runs both checks, still shows both messages when both ends are empty, and still refuses to leave. Only the test behind each if changes.

For saving, a second helper walks the table after EndEdit and before the generator is built. It looks only at rows whose RowState is Added or Modified, because those are the only rows a save writes. Deleted rows cannot be read in their current version anyway. Unchanged rows are not touched by the save. Old data with a blank code should not block saving an unrelated change, and the grid already stops the user from leaving such a row once they edit it. The helper returns the message of the first offending row, or null when everything may be written. It reuses the same two texts as the grid so the user sees one wording for one rule.

What should SaveData do when a row fails? Its signature is void, and the caller owns the transaction. I considered returning a bool, which would still compile for callers that ignore the result. But such a caller would then commit the transaction as if this control had been saved, and the user would lose the row silently. Showing a MessageBox and returning quietly has the same problem. Throwing stops the save inside the caller's existing error path. The caller probably already catches failures from Execute, rolls back, and reports the message, though I still need to confirm how it presents the text. So SaveData throws an ApplicationException carrying the message, before the generator runs, so nothing from this table reaches the database.

I also considered validating the new-item row inside EndEdit, or refusing to commit it there. EndEdit is shared with Modified, though. Throwing or popping a message from a property getter that only asks whether the data changed would be surprising. Checking the committed rows at save time is also independent of exactly how CloseEditor and the CurrencyManager deliver the pending edit. Whatever reaches the table is what gets validated, and whatever does not reach it is not saved anyway.

The checks stay explicit as two ifs, start first, then end. In the save path, the first blank code wins, because an exception can carry only one message. In the grid path, both messages still appear, as the existing comment says is intended.

The constructor's comment claims the empty-string defaults exist so the checks can call Trim without failing. That is no longer the reason, since the helper tolerates DBNull itself. The defaults still matter, though: the detached-row test compares every non-auto-increment column against its default, and an empty start code must compare equal to the default. I am rewording that comment to say so. The file's header describes the control and mentions only the leave-row rule, so I am adding a sentence that SaveData refuses blank codes by throwing, since a caller will notice that.

Now the examples under both versions. In the first, the new row has only 说明 "x" and the user clicks save. Today the row is written with empty codes. After the change, GetRowsError finds the Added row and IsCodeBlank on 起始编号 returns true. SaveData throws with "起始编号不能为空!" and the generator never executes. In the second, a loaded row has 终止编号 NULL, the user changes its 人工系数, and presses Down. Today the typed getter probably throws inside BeforeLeaveRow. After the change, IsNull reports blank, e.Allow becomes false, and the user sees "终止编号不能为空!". A row whose codes are "A1" and "A9" passes both paths unchanged.

A test should pin down several cases. The first is a table holding one Added row with blank start code: SaveData must throw with the start-code message and issue no command. The second is a Modified row with an all-space end code: it must throw with the end-code message. The third is an Unchanged row with NULL codes alongside a valid Added row: the save must go through. The fourth is a Deleted row with blank codes, which must not be inspected. For the grid, leaving a loaded row with a NULL code must set Allow to false and raise no exception. Leaving an untouched new-item row must still be allowed, since the detached-row test is untouched.

Nothing else moves. Initial's defaults and query, the generator settings, the IME handler and the Modified getter keep their current behaviour. The message texts and caption are the existing ones.

@@ -5,6 +5,8 @@
  * holding the category string: it sets the per-category coefficient defaults and fills the table.
  * While rows are edited, BeforeLeaveRow stops the user leaving a row whose start or end code is
  * blank. SaveData and Modified both first push any open edit into the DataRow through EndEdit.
+ * Because that can commit a row without the user leaving it, SaveData checks the codes of every
+ * added or changed row again and throws, before anything is written, when one is blank.
  */
 using System;
 using System.Windows.Forms;
@@ -51,8 +53,8 @@
 
 			新拆更扩系数Dataset.拆扩更系数表DataTable mainTable =
 				m_dataset.拆扩更系数表;
-			// Empty strings instead of DBNull let the range checks call Trim on new rows without
-			// failing.
+			// Empty strings instead of DBNull give new rows a known blank code, so the test for an
+			// untouched new-item row in BeforeLeaveRow sees them as equal to their defaults.
 			mainTable.起始编号Column.DefaultValue = "";
 			mainTable.终止编号Column.DefaultValue = "";
 			mainTable.说明Column.DefaultValue = "";
@@ -371,6 +373,13 @@
 		{
 			// Flush the open cell editor first, or the value being typed is not saved.
 			EndEdit();
+			// EndEdit can commit the row still being typed without BeforeLeaveRow ever running,
+			// so the blank-code rule is checked again here, before anything is written.
+			string sError = GetRowsError();
+			if ( sError != null )
+			{
+				throw new ApplicationException(sError);
+			}
 			LANBERIO.OleDbCommandGenerator scmdGenerator = new LANBERIO.OleDbCommandGenerator(
 				m_dataset.拆扩更系数表);
 			// ID is the auto-increment key the generator uses to match rows; new rows carry
@@ -389,6 +398,47 @@
 			// Re-assigning the current position pushes the pending grid edit into the DataRow, so
 			// the save and the modified check see the latest value.
 			cm.Position = cm.Position;
+		}
+
+		/// <summary>
+		/// Returns the message for the first added or modified row whose start or end code is
+		/// blank, or null when every such row may be written. Unchanged and deleted rows are not
+		/// written by SaveData, so they are skipped.
+		/// </summary>
+		private string GetRowsError()
+		{
+			新拆更扩系数Dataset.拆扩更系数表DataTable mainTable = m_dataset.拆扩更系数表;
+			foreach ( 新拆更扩系数Dataset.拆扩更系数表Row mainRow in mainTable.Rows )
+			{
+				if ( mainRow.RowState != DataRowState.Added &&
+					mainRow.RowState != DataRowState.Modified )
+				{
+					continue;
+				}
+				if ( IsCodeBlank( mainRow, mainTable.起始编号Column ) )
+				{
+					return "起始编号不能为空!";
+				}
+				if ( IsCodeBlank( mainRow, mainTable.终止编号Column ) )
+				{
+					return "终止编号不能为空!";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A code counts as blank when it is DBNull or only white space. DBNull is tested first
+		/// because rows loaded from the database may carry it, and the typed property does not
+		/// return it as a string.
+		/// </summary>
+		private static bool IsCodeBlank(DataRow row, DataColumn column)
+		{
+			if ( row.IsNull( column ) )
+			{
+				return true;
+			}
+			return row[column].ToString().Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -428,12 +478,13 @@
 
 			// Both checks run on purpose, so if both ends are empty the user gets two messages and
 			// still cannot leave the row.
-			if ( mainRow.起始编号.Trim().Length == 0 )
+			新拆更扩系数Dataset.拆扩更系数表DataTable mainTable = m_dataset.拆扩更系数表;
+			if ( IsCodeBlank( mainRow, mainTable.起始编号Column ) )
 			{
 				e.Allow = false;
 				MessageBox.Show(this, "起始编号不能为空!", "错误");
 			}
-			if ( mainRow.终止编号.Trim().Length == 0 )
+			if ( IsCodeBlank( mainRow, mainTable.终止编号Column ) )
 			{
 				e.Allow = false;
 				MessageBox.Show(this, "终止编号不能为空!", "错误");
